The combo widget works out its digits in a roundabout way. Two overlapping if/else blocks compute the hundreds, tens and ones, and then recompute them from 1000 up. The layout branches also recheck places that earlier branches already ruled out. This makes the digit logic hard to follow and easy to break when it is touched. The split should read directly, with the same result for every count.

changeTheCombo splits the count into qianwei, baiwei, shiwei and gewei in two stages. The first if/else covers counts from 100 and below 100. Both of its branches assign baiwei as combonumber / 100 and gewei as combonumber % 10, and they differ only in whether shiwei is reduced modulo 10. A second if/else then recomputes all four places once the count reaches 1000, and otherwise sets qianwei to 0. The declarations are left unassigned so that both stages can fill them in. To see which value a place ends up with, a reader has to trace both blocks. The comment above them exists mainly to explain that tracing.

Every one of these cases is the same plain decimal split. For a count below 1000, combonumber / 100 is already below 10, so applying % 10 changes nothing. For a count below 100, combonumber / 10 is below 10 as well. For a count below 1000, combonumber / 1000 is 0, which is exactly the value the else branch assigns. So four direct assignments give the same values for every count: qianwei = combonumber / 1000, baiwei = combonumber / 100 % 10, shiwei = combonumber / 10 % 10 and gewei = combonumber % 10. I leave qianwei unreduced on purpose. The current code never takes it modulo 10, so 12345 gives qianwei 12 today and must keep doing so. Any handling of five-digit counts is a separate question. I also rewrite the comment, because its talk of "the next block" recomputing places stops being true.

The layout branches carry the same kind of redundancy. The third branch tests baiwei == 0 && shiwei > 0, but it can only be reached after baiwei > 0 has failed. Because the method has already returned for counts below 2, baiwei cannot be negative, so it must be 0 at that point. The fourth branch also retests baiwei == 0 and shiwei == 0, and both are already settled by the branches before it. Cutting these to shiwei > 0 and gewei > 0 states what actually chooses each layout: the first non-zero leading place, as the existing comment already says. Rewriting the whole layout as a table-driven loop is a much larger change to sprite loading and activation, so I keep those branches and only simplify their conditions.

Some examples. For 47, the present code gives qianwei 0, baiwei 0, shiwei 4 and gewei 7, and the two-digit branch runs. The new assignments give the same four values, and the shiwei > 0 test selects the same branch. For 1234, the present code's second block yields 1, 2, 3, 4, and so do the new assignments. For 12345, both give 12, 3, 4, 5. For 5, both give 0, 0, 0, 5, and the single-digit branch runs because gewei > 0. For counts from 2 to 9, gewei is always non-zero, so that branch still always fires.

Nothing a caller sees changes. The badge check, the early return below 2, the sprite names and the shake are untouched. A test should feed a spread of counts through the split and check the digit tuples and the chosen layout: 2, 10, 47, 100, 305, 999, 1000, 1234 and 12345.

@@ -126,30 +126,12 @@
 		transform.DOKill ();
 		transform.GetComponent<CanvasGroup> ().DOKill ();
 		transform.GetComponent<CanvasGroup> ().alpha = 1;
-		int qianwei;
-		int baiwei;
-		int shiwei;
-		int gewei;
-		// Below 100, baiwei is 0 and shiwei is the tens digit, so 47 gives 0, 4, 7. From 1000 the
-		// next block recomputes every place, so 1234 gives 1, 2, 3, 4. Otherwise qianwei is 0, so
-		// 305 gives 3, 0, 5.
-		if (combonumber >= 100) {
-			baiwei = combonumber / 100;
-			shiwei = combonumber / 10 % 10;
-			gewei = combonumber % 10;
-		} else {
-			baiwei = combonumber / 100;
-			shiwei = combonumber / 10;
-			gewei = combonumber % 10;
-		}
-		if (combonumber >= 1000) {
-			qianwei = combonumber / 1000;
-			baiwei = combonumber / 100 % 10;
-			shiwei = combonumber / 10 % 10;
-			gewei = combonumber % 10;
-		} else {
-			qianwei = 0;
-		}
+		// Each place is read straight from the count, so 47 gives 0, 0, 4, 7, 305 gives 0, 3, 0, 5
+		// and 1234 gives 1, 2, 3, 4. The thousands place is not reduced modulo 10.
+		int qianwei = combonumber / 1000;
+		int baiwei = combonumber / 100 % 10;
+		int shiwei = combonumber / 10 % 10;
+		int gewei = combonumber % 10;
 		// The first non-zero leading place picks the layout, and inner zeros such as the one in
 		// 305 still show as a 0 sprite.
 		if (qianwei > 0) {
@@ -215,7 +197,7 @@
 			ge.gameObject.SetActive (true);
 			ComboTransform.gameObject.SetActive (true);
 			transform.DOKill ();
-		} else if (baiwei == 0 && shiwei > 0) {
+		} else if (shiwei > 0) {
 			shi.transform.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (shiweiVec [0], 0f, 0f);
 			ge.transform.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (shiweiVec [1], 0f, 0f);
 
@@ -238,7 +220,7 @@
 			ge.gameObject.SetActive (true);
 			ComboTransform.gameObject.SetActive (true);
 			transform.DOKill ();
-		} else if (baiwei == 0 && shiwei == 0 && gewei > 0) {
+		} else if (gewei > 0) {
 			StringBuilder sb = new StringBuilder ();
 			sb.Append (crackPath);
 			sb.Append (gewei);
